The children endpoint for a component, mobileaccess/component/{parentid}/children, only returns direct children. A mobile user looking at an assembly that holds further assemblies needs one request per nested assembly to see everything it contains.

Let the caller choose the depth with an optional `levels` query value. Leaving it out, or passing 1, must give today's answer; a higher number goes that many levels down, and 0 means every level. Each component should be followed directly by what it contains. A negative value should get a 400 with a clear message. Resetting a check on all sub components must reach the same components as now.

GetChildren takes nothing but parentid and asks the database layer for the components whose parent has that id. That is one level and no more. If one of those children is an assembly with parts of its own, the response carries the assembly but not its contents, and the client has to come back with the child's id to learn the rest. For a deeply nested item that is a chain of requests over a mobile connection, each paying for authentication and for loading the check names again.

The controller already knows how to go deeper. GetSubComponents walks ChildComponents depth-first, adds each child, and recurses into any child whose Part is an assembly. It serves the reset action, which uses it when ResetAllSubComponents is set. So the missing piece is not the walk itself but a way for a reader to ask for it, and a way to stop it after a given number of levels, because today it is all or nothing.

I want one optional value on the existing route, not a second route. A separate descendants address would need its own copy of the authentication, the check name loading and the mapping, and the two would differ only in which components they collect. With levels defaulting to 1, a request that says nothing about depth keeps its meaning, and a C# call that passes only the parent id still compiles.

A plain yes or no flag for all descendants would be simpler, but it forces a choice between one level and everything. On a large assembly everything may be a heavy answer, since every returned component probably gets the same mapping and extra data as a direct child does now. A count lets a screen fetch two levels and leave the rest for later. I still want a way to say everything without guessing a large number, so 0 takes that role, which a count of levels would otherwise have no use for.

The first level has to keep coming from the current GetComponents query. It would be tempting to find the parent and hand it to GetSubComponents for every request, but that replaces the query with the ChildComponents property, and the two may well differ in filtering or order: the query passes a false and a true flag whose effect on the result I should not assume away. Keeping the query for the top level means the default answer comes from the same source as today, and a parent without children still gives a 200 with an empty list.

Below the first level I use ChildComponents, because that is what the existing walk relies on. Whether that property applies the same filters as the query still has to be checked. If it includes something the query leaves out, deeper levels could show components that a direct request for the same assembly would not. That would not affect the default, and it would at least agree with what the reset action treats as a sub component.

Both entry points need the same decision for each child: is there another level to go, and if so, how many levels remain. I put that in one small helper that takes the child and the levels counted from where that child was found. GetChildren calls it for every child returned by the query, and GetSubComponents calls it for every child it visits. The two methods then recurse through each other, and the depth rule lives in a single place and cannot drift between reading and resetting.

The order of tests in that helper matters. It compares levels with 1 first and returns an empty list straight away, before it looks at child.Part. A default request therefore never reads Part for this purpose, so it triggers no additional loading there and cannot fail on a child whose part is missing. Only when a deeper level is wanted does the assembly test run, and it is the same test the current recursion uses.

Take a parent 40 whose children are B, an assembly containing D, and C, which is not an assembly. Today a request for the children of 40 gives B and C, and adding levels=2 to the address changes nothing because no parameter reads it. With the new code, no value or levels=1 gives B, C. With levels=2, B is added, the helper finds an assembly and calls GetSubComponents with 1 remaining, D comes back, and the answer is B, D, C. With levels=0 the result is also B, D, C.

Now let D be an assembly containing E. With levels=2 the walk reaches D with one level remaining, the helper returns nothing for it, and the answer is still B, D, C. With levels=3, or with 0, it becomes B, D, E, C. For 0 the remaining count has to stay 0 on the way down, not drop to -1, so the helper passes the every-level value on unchanged and subtracts only from a real count. A number larger than the real depth is harmless: the walk simply ends when no assemblies are left.

A negative count has no sensible meaning. If it went through, it would never equal 1 or 0 while decreasing, so it would behave like every level by accident. I reject it with a 400 and a message that names the value and the accepted ones, in the same Content form the controller already uses for bad requests. The check comes after authentication, so an unauthenticated caller still gets the 401 first. A client that happens to send levels=-1 today gets its list because the value is ignored; that is the one request of this sort that now fails.

The reset action has to keep reaching the full set of descendants. GetSubComponents now takes a depth, so the reset passes the every-level value explicitly. For B, D, C it collects the same three components in the same order, and it does so before any reset runs, as before. I prefer the explicit argument to a default on the private method, because a reset that silently covered only part of an assembly would be a nasty mistake, and the call should say what it means.

One property of the walk carries over: nothing in it guards against a component that ends up inside itself. The reset already depends on the data being a proper tree, and asking for every level now depends on it too. I leave that as it is, because a component containing itself is probably prevented where parents are assigned, and a finite count ends in any case. The comments that describe the endpoint as direct children only, and the walk as always complete, have to change with the behaviour.

Tests should pin the default first: the same components in the same order with no value and with 1, and an empty list for a parent without children. Then the B, D, C order for 2, the cut-off at D when E lies below it, and 0 reaching E. A value of -1 should give the 400. For the reset, a three-level assembly with ResetAllSubComponents set should still have the check reset on the deepest component, since that is where a wrong depth argument would show.

@@ -1,6 +1,6 @@
 /*
- * Mobile endpoints to read components (by id, by part number and life code, or as the direct
- * children of a parent) and to change them by updating an optical fibre core, adding a note or
+ * Mobile endpoints to read components (by id, by part number and life code, or as the children of
+ * a parent to a chosen depth) and to change them by updating an optical fibre core, adding a note or
  * resetting a check. Read actions map each component with ComponentDtoMapper and then call
  * AddComponentData, passing a CheckNameList loaded once per request. Write actions reject a
  * missing body and a URL id that differs from the id in the body, and turn any exception into a
@@ -24,6 +24,16 @@
     public class ComponentsController : MobileComponentControllerBase
     {
         /// <summary>
+        /// Number of levels which stands for every level, however deep the assembly goes
+        /// </summary>
+        private const int AllLevels = 0;
+
+        /// <summary>
+        /// Number of levels which gives the direct children and nothing below them
+        /// </summary>
+        private const int DirectChildrenOnly = 1;
+
+        /// <summary>
         /// Gets a component with the specified Id
         /// </summary>
         /// <param name="componentid">Id of the component</param>
@@ -58,16 +68,26 @@
         }
 
         /// <summary>
-        /// Gets the details of the components which are the direct children of the component with the specified Id
+        /// Gets the details of the components which are the children of the component with the specified Id,
+        /// optionally with the components further down
         /// </summary>
         /// <param name="parentid">Id of the parent</param>
+        /// <param name="levels">Number of levels to return: 1 (the default) for the direct children only, 2 to add their children and so on, or 0 for every level</param>
+        /// <returns>A flat list in which each component is directly followed by the components it contains</returns>
+        /// <remarks>This call will return a BadRequest response if the number of levels is negative.</remarks>
         [HttpGet]
         [Route("mobileaccess/component/{parentid}/children")]
-        public IHttpActionResult GetChildren(int parentid)
-        {
-            if (!Authenticate())
-            {
-                return Unauthorized();
+        public IHttpActionResult GetChildren(int parentid, [FromUri]int levels = DirectChildrenOnly)
+        {
+            if (!Authenticate())
+            {
+                return Unauthorized();
+            }
+
+            // Zero is allowed, as it asks for every level.
+            if (levels < AllLevels)
+            {
+                return Content(System.Net.HttpStatusCode.BadRequest, $"The number of levels ({levels}) must be 1 or more, or {AllLevels} for every level.");
             }
 
             ComponentDtos dtos = new ComponentDtos();
@@ -76,7 +96,17 @@
 
             // The parent id goes in the second argument, whereas the chassis and location routes
             // pass their id in the third; an empty result gives a 200 with an empty list.
-            ComponentList components = new DatabaseDataAccess().GetComponents(0, parentid, 0, string.Empty, string.Empty, 0, false, true, 0);
+            ComponentList children = new DatabaseDataAccess().GetComponents(0, parentid, 0, string.Empty, string.Empty, 0, false, true, 0);
+
+            // The first level always comes from the query above; only the levels below it are
+            // found through the child components of each assembly.
+            ComponentList components = new ComponentList();
+            foreach (Component child in children)
+            {
+                components.Add(child);
+                components.AddRange(GetLowerLevels(child, levels));
+            }
+
             foreach (Component component in components)
             {
 
@@ -259,7 +289,7 @@
                 // on state the resets change.
                 if (dto.ResetAllSubComponents)
                 {
-                    componentList.AddRange(GetSubComponents(component));
+                    componentList.AddRange(GetSubComponents(component, AllLevels));
                 }
 
                 //Reset the check on the parent (external) component
@@ -298,27 +328,49 @@
         }
 
         /// <summary>
-        /// Gets all the children of the component and all the children of their children and so on...
-        /// </summary>
-        /// <param name="component"></param>
-        /// <returns></returns>
-        private ComponentList GetSubComponents(Component component)
-        {
-            // Depth-first: each child is added before its own descendants, and recursion only
-            // enters children whose Part is an assembly. For A with children B (an assembly
-            // containing D) and C, the result is B, D, C.
+        /// Gets the children of the component, the children of their children and so on, down to the given number of levels
+        /// </summary>
+        /// <param name="component">Component to start from, which is not part of the result itself</param>
+        /// <param name="levels">Number of levels below the component, or AllLevels to go all the way down</param>
+        /// <returns>Each child, directly followed by its own descendants</returns>
+        private ComponentList GetSubComponents(Component component, int levels)
+        {
+            // Depth-first: each child is added before its own descendants. For A with children B
+            // (an assembly containing D) and C, all levels give B, D, C and one level gives B, C.
             ComponentList subcomponents = new ComponentList();
             foreach (Component child in component.ChildComponents)
             {
                 subcomponents.Add(child);
-
-                if(child.Part.IsAssembly)
-                {
-                    subcomponents.AddRange(GetSubComponents(child));
-                }
+                subcomponents.AddRange(GetLowerLevels(child, levels));
             }
 
             return subcomponents;
+        }
+
+        /// <summary>
+        /// Gets the components below a child, where the child itself takes up the first of the given levels
+        /// </summary>
+        /// <param name="child">Child whose descendants are wanted</param>
+        /// <param name="levels">Number of levels counted from the child, or AllLevels to go all the way down</param>
+        /// <returns>Descendants of the child, or an empty list if there is no further level to visit</returns>
+        private ComponentList GetLowerLevels(Component child, int levels)
+        {
+            // Tested before Part is read, so asking for direct children looks at nothing below them.
+            if (levels == DirectChildrenOnly)
+            {
+                return new ComponentList();
+            }
+
+            // Only children whose Part is an assembly are entered.
+            if (!child.Part.IsAssembly)
+            {
+                return new ComponentList();
+            }
+
+            // AllLevels is passed on as it is; a real count loses the level taken by the child.
+            int remainingLevels = levels == AllLevels ? AllLevels : levels - 1;
+
+            return GetSubComponents(child, remainingLevels);
         }
     }
 }
